Game code cannot find out how several account operations ended. Connecting an account and deleting one finish without anything reaching C#, whether they succeed, fail or are cancelled. A player who backs out of a restore leaves the game waiting with no signal. Failed token requests and restores pass on only the details text, so the error number and message are lost. Any code in the project should be able to learn how each of the four operations ended, including cancellation and full failure information. Existing callbacks and the stored token must keep behaving exactly as they do now.

The four listeners here are where the Android side tells C# how an account operation ended, and most of that information stops at them. In the connect listener, onSucceeded, onCanceled and onFailed all have empty bodies, and the class comment says outright that the result is not reported to C#. The delete listener is the same: both of its methods do nothing, and its comment says the results are ignored.

The token and restore listeners do better, but still lose things. On failure each one calls its delegate with ResultCode.FAILED and details, and a comment in the token listener admits that errno and messages are dropped. In the restore listener onCanceled is empty, so a player who closes the restore screen produces no call at all. A game that shows a waiting indicator during a restore has nothing to tell it to stop.

The cause is partly the shape of the delegates. As they are called here, both take a result code and one string, which leaves no room for a number and a second text. The connect and delete listeners have no delegate at all; the program creates them with empty argument lists. So filling the empty bodies is not enough by itself: there has to be somewhere for the result to go.

One option is to give the connect and delete listeners constructors that accept a delegate. That would be tidy, but nothing would reach game code until whoever creates the listeners also took a delegate and passed it on, and I want the result to be usable with the creation calls exactly as they stand. Widening the existing delegates is worse, because every method already handed in with the two-argument shape would stop compiling.

Calling the existing restore delegate on cancellation is tempting too, but the only result codes these lines use are SUCCEEDED and FAILED. Passing FAILED would make a deliberate cancel look like an error, and code that shows an error dialog on failure would start showing it to players who merely changed their mind. That is a change in what callers get today, so the restore delegate stays silent on cancel.

I therefore settle on a small report type, AuthListenerReport, with a static Received event. Each report names the operation, says how it ended, and carries details, errno and messages for a failure. All four listeners send their endings there. It is internal, like the listeners, so code in the same assembly can subscribe without any listener being constructed differently. One shared event also means a subscriber learns one shape rather than four.

The outcome gets its own enum with SUCCEEDED, CANCELED and FAILED, because cancellation must be distinct and I do not want to assume that ResultCode has a member for it. For success and cancel the report leaves Details and Messages null and Errno at 0. A subscriber should decide by Outcome and never by Errno, since I cannot rule out the server using 0 in some failure; the comment on Errno says it is only meaningful for a failure.

Ordering matters in the token and restore listeners. The existing delegate is called first and the report goes out after it. If a subscriber to the new event throws, the delegate has already received its result, so the old path cannot be starved by the new one. The reverse order would let an unrelated observer prevent a token from being delivered. The report also goes out when the delegate is null, because it sits outside that check.

A success report does not contain the token. The token already goes to the delegate of whoever asked for it, and an observer that wants to know that a restore finished has no need of it. Keeping it out also means the type has the same fields for every operation, with nothing that applies to only two of them.

Deletion needs some restraint. With onSucceeded now doing something, it would be natural to clear the stored token there as well. Today the token is left as it is, and other code may rely on that, so I only report the result and keep the sentence about the token in the class comment. A subscriber that wants to react to a finished deletion now has a place to do so. The connect comment and the remark about dropped arguments become false and have to be reworded.

Take a restore that the player cancels. Under the present lines onCanceled runs an empty body and nothing happens. Under the new ones the restore delegate is still not called, but a subscriber receives a report with Operation RESTORE, Outcome CANCELED, Details null, Errno 0 and Messages null, which is enough to take down a waiting indicator.

Take a connect failure with details "E1", errno 403 and messages "denied". Today all three values vanish. Afterwards a subscriber gets Operation CONNECT, Outcome FAILED and those three values unchanged. The same arguments given to the token listener still call its delegate with FAILED and "E1", exactly as now, and then produce a TOKEN report that also carries 403 and "denied".

Two properties of a static event deserve a comment. It outlives scenes, so an object that subscribes has to unsubscribe when it goes away, or it will be called after it is destroyed. And the report is raised on whatever thread the Android callback arrives on, which is probably not Unity's main thread. The existing delegates are already called directly from these methods, so this is no new hazard, but a subscriber touching scene objects must hand the work over itself. For the same reason I copy the event to a local before testing it for null, so that an unsubscribe on another thread cannot slip in between.

The sending methods live on the report type and not on the listeners. The listeners derive from AndroidJavaProxy, whose methods are matched by name to the Java interface, and I prefer to leave their method sets and signatures as they are. Tests can call the listener methods directly where a proxy can be constructed, which probably means on a device. They should pin down one report per ending with the right operation and outcome, all three failure values intact, the restore delegate untouched on cancel, the delegate called before the report, and no exception when nobody is subscribed.

@@ -4,6 +4,95 @@
 //
 //  Aiming Link Auth note  share token
 //
+
+#region Auth_ListenerReport
+/// <summary>
+/// The account operation that a report belongs to.
+/// </summary>
+internal enum AuthListenerOperation
+{
+    TOKEN,
+    RESTORE,
+    CONNECT,
+    DELETE_ACCOUNT
+}
+
+/// <summary>
+/// How an account operation ended.
+/// </summary>
+internal enum AuthListenerOutcome
+{
+    SUCCEEDED,
+    CANCELED,
+    FAILED
+}
+
+/// <summary>
+/// The end of one account operation, as told by the Android side.
+/// </summary>
+internal class AuthListenerReport
+{
+    /// <summary>
+    /// Raised once for every callback from Android, after the listener's own callback if it has one.
+    /// It runs on the thread the Android callback arrives on. The event is static, so subscribers
+    /// must unsubscribe when they go away.
+    /// </summary>
+    public static event Action<AuthListenerReport> Received;
+
+    public AuthListenerOperation Operation { get; private set; }
+
+    public AuthListenerOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// ErrorCode.errorId of a failure, otherwise null.
+    /// </summary>
+    public string Details { get; private set; }
+
+    /// <summary>
+    /// Return code of a failure. Only meaningful when Outcome is FAILED, otherwise 0.
+    /// </summary>
+    public int Errno { get; private set; }
+
+    /// <summary>
+    /// Error details of a failure, otherwise null.
+    /// </summary>
+    public string Messages { get; private set; }
+
+    private AuthListenerReport(AuthListenerOperation operation, AuthListenerOutcome outcome, string details, int errno, string messages)
+    {
+        Operation = operation;
+        Outcome = outcome;
+        Details = details;
+        Errno = errno;
+        Messages = messages;
+    }
+
+    public static void SendSucceeded(AuthListenerOperation operation)
+    {
+        Send(new AuthListenerReport(operation, AuthListenerOutcome.SUCCEEDED, null, 0, null));
+    }
+
+    public static void SendCanceled(AuthListenerOperation operation)
+    {
+        Send(new AuthListenerReport(operation, AuthListenerOutcome.CANCELED, null, 0, null));
+    }
+
+    public static void SendFailed(AuthListenerOperation operation, string details, int errno, string messages)
+    {
+        Send(new AuthListenerReport(operation, AuthListenerOutcome.FAILED, details, errno, messages));
+    }
+
+    private static void Send(AuthListenerReport report)
+    {
+        // Copied first, because a subscriber may leave on another thread.
+        Action<AuthListenerReport> received = Received;
+        if (received != null)
+        {
+            received(report);
+        }
+    }
+}
+#endregion
 
 #region Auth_TokenListener
 internal class TokenListener : AndroidJavaProxy
@@ -33,6 +122,8 @@
         {
             _onGotLinkAuthToken(LinkErrorHandle.ResultCode.SUCCEEDED, linkAuthToken);
         }
+
+        AuthListenerReport.SendSucceeded(AuthListenerOperation.TOKEN);
     }
 
     /// <summary>
@@ -45,9 +136,11 @@
     {
         if (_onGotLinkAuthToken != null)
         {
-            // Only details reaches the callback; errno and messages are dropped.
+            // Only details reaches the callback; errno and messages go out with the report below.
             _onGotLinkAuthToken(LinkErrorHandle.ResultCode.FAILED, details);
         }
+
+        AuthListenerReport.SendFailed(AuthListenerOperation.TOKEN, details, errno, messages);
     }
     #endregion
 
@@ -80,6 +173,8 @@
         {
             _onRestoreEndEvent(LinkErrorHandle.ResultCode.SUCCEEDED, linkAuthToken);
         }
+
+        AuthListenerReport.SendSucceeded(AuthListenerOperation.RESTORE);
     }
 
     /// <summary>
@@ -87,6 +182,8 @@
     /// </summary>
     public void onCanceled()
     {
+        // A cancel is not a failure, so the restore callback is not called.
+        AuthListenerReport.SendCanceled(AuthListenerOperation.RESTORE);
     }
 
     /// <summary>
@@ -101,6 +198,8 @@
         {
             _onRestoreEndEvent(LinkErrorHandle.ResultCode.FAILED, details);
         }
+
+        AuthListenerReport.SendFailed(AuthListenerOperation.RESTORE, details, errno, messages);
     }
     #endregion
 
@@ -110,7 +209,7 @@
 
 #region Auth_ConnectUiListener
 /// <summary>
-/// All callbacks are empty, so the result of connecting is not reported to C#.
+/// Takes no callback; the result of connecting is reported through AuthListenerReport only.
 /// </summary>
 internal class ConnectUiListener : AndroidJavaProxy
 {
@@ -125,6 +224,7 @@
     /// </summary>
     public void onSucceeded()
     {
+        AuthListenerReport.SendSucceeded(AuthListenerOperation.CONNECT);
     }
 
     /// <summary>
@@ -132,6 +232,7 @@
     /// </summary>
     public void onCanceled()
     {
+        AuthListenerReport.SendCanceled(AuthListenerOperation.CONNECT);
     }
 
     /// <summary>
@@ -142,6 +243,7 @@
     /// <param name="messages"></param>
     public void onFailed(string details, int errno, string messages)
     {
+        AuthListenerReport.SendFailed(AuthListenerOperation.CONNECT, details, errno, messages);
     }
     #endregion
 }
@@ -149,7 +251,7 @@
 
 #region Auth_DeleteAccountListener
 /// <summary>
-/// Delete results are ignored, so the stored token is left as it is.
+/// Delete results are reported through AuthListenerReport only; the stored token is left as it is.
 /// </summary>
 internal class DeleteAccountListener : AndroidJavaProxy
 {
@@ -163,6 +265,7 @@
     /// </summary>
     public void onSucceeded()
     {
+        AuthListenerReport.SendSucceeded(AuthListenerOperation.DELETE_ACCOUNT);
     }
 
     /// <summary>
@@ -173,7 +276,8 @@
     /// <param name="messages"></param>
     public void onFailed(string details, int errno, string messages)
     {
-    }
-    #endregion
-}
-#endregion
+        AuthListenerReport.SendFailed(AuthListenerOperation.DELETE_ACCOUNT, details, errno, messages);
+    }
+    #endregion
+}
+#endregion
